Weekdays can be added and edited through the API, but they cannot be removed. The table already has a soft-delete flag: new rows start live, and updates only touch live rows. Yet no action ever marks a row deleted, and the two read actions ignore the flag, so any row flagged deleted still appears in the lists. Clients need a way to soft-delete a weekday and a way to bring a deleted one back. Deleted days should then disappear from both read endpoints, so clients see the same set of days that the update action treats as editable.

The controller has two read actions, GetWeekDayList and GetWeekDayById, and two write actions, PostAddWeekDay and PutUpdateWeekDay. The weekday entity carries an IsDeleted column. The add action writes it as 0, with a comment saying the update lookup needs that. The update action looks rows up with c.DayId == id && c.IsDeleted == 0, and it forces IsDeleted back to 0 on every save. Its own comment says it cannot soft-delete a day. So the column is clearly meant as a soft-delete marker, but nothing in the API ever sets it to anything but 0.

The read side is the other half of the gap. GetWeekDayList loads everything through GetAll and then filters in memory on LanguageId only. GetWeekDayById filters on LanguageId and DayId only. Neither looks at IsDeleted. A row that someone has flagged deleted in the database still comes back from both reads. The update action, meanwhile, refuses to touch that row and answers BadRequest with "Invalid WeekDay Input Data". A client can list a day and then be told it is invalid when it tries to edit it. That inconsistency exists today, before any delete endpoint is added.

I want three things that belong together. First, a delete action that flips IsDeleted on a live row and keeps the row and its data. Second, a restore action that flips it back. Third, the two read actions must hide deleted rows. Without the read filter, a delete endpoint would be pointless, because the day would keep showing up. Without restore, a mistaken delete could only be undone in the database, since the update action deliberately ignores deleted rows.

I choose soft delete over removing the row. The schema already points that way, and the add and update actions are written around IsDeleted. A hard delete would also lose DayName, DayNo, PriorityNo and LanguageId for good, and other tables probably reference DayId. Keeping the row avoids breaking those references.

For the read actions, the smallest change that fits the existing style is to add the IsDeleted == 0 test to the in-memory Where clauses. The list becomes c.LanguageId == LanguageId && c.IsDeleted == 0, and the by-id lookup gains && (c.IsDeleted == 0). I could push the filter into the repository call, as the update action does with Find. But the read actions load with GetAll and filter afterwards on purpose, and the list action's comment describes exactly that. Changing how they load is a separate concern, so I keep the pattern and update the comments to say the deleted-row filter also runs over the loaded rows. The effect on status codes follows from the checks already there: once every row for a language is deleted, the existing !objWeekDay.Any() check turns that into NotFound, just as an unknown language does now. GetWeekDayById gives NotFound for a deleted day in the same way it does for a DayId stored under another language.

An example shows the difference. Say language 1 has seven rows with DayId 1 through 7, and row 3 has IsDeleted set to 1. Today GET api/WeekDay/GetWeekDayList/1 returns all seven entries, including day 3. After the change it returns six, without day 3. GET api/WeekDay/GetWeekDayById/1/3 returns a one-element array today. After the change it returns NotFound with "No WeekDay Record Found".

The delete action will be an HttpDelete on api/WeekDay/DeleteWeekDay/{id}. Unlike the update route, the id is part of the route template, so Web API binds it from the path rather than the query string. The delete and restore routes are new, so there are no existing callers whose binding I need to keep. The action rejects id <= 0 with BadRequest and "Invalid WeekDay Input Data", matching the update action's first check. It then uses the same Find predicate as the update: DayId equal and IsDeleted == 0. It takes FirstOrDefault, sets IsDeleted to 1, and calls Update and Save on the WeekDayMaster repository, exactly as the update path does. Assigning the literal 1 works whether the column is int, a nullable int or a byte, just as the existing assignments of 0 do.

For a missing row, the delete action answers NotFound with "No WeekDay Record Found" instead of the update action's BadRequest. Its target is a resource identified in the path, and once the change is in, the read actions answer NotFound for the same missing or deleted id. This also makes a repeated delete behave clearly. With day 3 live, DELETE api/WeekDay/DeleteWeekDay/3 returns OK with "WeekDay Details have been Deleted successfully." and stores IsDeleted 1. Sending the same request again finds no live row and returns NotFound. It does not save a second time.

The restore action is a PUT on api/WeekDay/PutRestoreWeekDay/{id}. It sits next to the update action in the region that already holds the PUT. Its lookup is the mirror image of the delete: c.DayId == id && c.IsDeleted != 0. If the column is nullable, a null flag counts as deleted here. That is consistent, because the new read filter also hides such a row (null == 0 is false). So anything the reads hide can be brought back. Restore only sets IsDeleted to 0. It leaves name, numbers and language alone, since changing those is the update action's job. Restoring a live or unknown id gives NotFound with "No Deleted WeekDay Record Found", so a client can tell "nothing to restore" apart from a generic missing-record reply.

Error handling follows the file's convention everywhere. Each new action wraps its body in try/catch and returns NotFound with a prefix plus ex.Message, here "Delete WeekDay has error. " and "Restore WeekDay has error. ". Database errors during Save come back in the same form as for add and update. Successful replies use OK rather than the Created that the update returns, because neither action creates anything. Restore returns "WeekDay Details have been Restored successfully.".

PutUpdateWeekDay behaves the same as before. It still finds only live rows and still writes IsDeleted = 0. Only its comment needs mending: the note that it cannot soft-delete a day should now point to the delete action. The add action's comment about IsDeleted 0 should also mention that the read actions and the delete action depend on that value, not only the update lookup. The class summary should say that days are soft-deleted, hidden from reads and can be restored. The CORS attribute and its description stay as they are.

I must not promise anything the change leaves out. Deleting by language is not part of this. The delete and restore lookups match on DayId alone, as the update does, and they act on the first match if several rows share an id. I also leave alone the existing inconsistency between the read actions answering NotFound for a non-positive id and the write actions answering BadRequest. The new actions follow the write actions' BadRequest for that check.

Tests should pin down the following. A delete of a live row returns OK and leaves the row with IsDeleted set while keeping its other fields. A second delete of the same id returns NotFound. After a delete, the list for that language omits the day, and GetWeekDayById for it returns NotFound. A language whose rows are all deleted gives NotFound from the list. An update of a deleted id still returns BadRequest. Restore of a deleted id returns OK and makes the day appear again in both reads with its old name and numbers. Restore of a live id returns NotFound. Non-positive ids on delete and restore return BadRequest.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Serves weekday rows kept per language. CORS is open to any origin, header and method, so
     /// browser clients on other hosts can call every action here.
+    /// Days are soft-deleted: a deleted row keeps its data with IsDeleted set, is hidden from the
+    /// read actions and can be brought back through the restore action.
     /// </summary>
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     public class WeekDayController : ApiController
@@ -59,16 +61,17 @@
         {
             try
             {
-                // Loads every weekday row. The language filter below runs over the loaded rows,
-                // not inside the query.
+                // Loads every weekday row. The language and deleted-row filters below run over the
+                // loaded rows, not inside the query.
                 var objWeekDay = await unitofwork.WeekDayMaster.GetAll();
 
                 // Check Response information //
                 if (objWeekDay == null)
                     return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No WeekDay Record Found");
-                objWeekDay = objWeekDay.Where(c => c.LanguageId == LanguageId).ToList();
-                // An unknown LanguageId, or one with no rows, gives NotFound rather than an empty
-                // 200 list.
+                // Soft-deleted days are left out of the list.
+                objWeekDay = objWeekDay.Where(c => c.LanguageId == LanguageId && c.IsDeleted == 0).ToList();
+                // An unknown LanguageId, or one with no live rows, gives NotFound rather than an
+                // empty 200 list.
                 if (!objWeekDay.Any())
                     return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No WeekDay Record Found");
 
@@ -116,9 +119,10 @@
                 // Check Response information //
                 if (objWeekDay == null)
                     return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No WeekDay Record Found");
-                // Both language and id must match, so a DayId stored under another language gives
-                // NotFound. The reply is still a JSON array, even for one match.
-                objWeekDay = objWeekDay.Where(c => (c.LanguageId == LanguageId) && (c.DayId == id)).ToList();
+                // Both language and id must match and the row must not be soft-deleted, so a DayId
+                // stored under another language, or a deleted day, gives NotFound. The reply is
+                // still a JSON array, even for one match.
+                objWeekDay = objWeekDay.Where(c => (c.LanguageId == LanguageId) && (c.DayId == id) && (c.IsDeleted == 0)).ToList();
                 if (!objWeekDay.Any())
                     return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No WeekDay Record Found");
 
@@ -172,7 +176,8 @@
                 objWeekDay.DayName = vm.Name;
                 objWeekDay.DayNo = vm.No;
                 objWeekDay.PriorityNo = vm.PriorityNo;
-                // New rows start with IsDeleted 0, which the update lookup requires.
+                // New rows start with IsDeleted 0, which the read actions, the update lookup and
+                // the delete action require.
                 objWeekDay.IsDeleted = 0;
                 objWeekDay.LanguageId = vm.LanguageId;
                 #endregion
@@ -233,7 +238,7 @@
                 objWeekDayUpd.DayName = vm.Name;
                 objWeekDayUpd.DayNo = vm.No;
                 objWeekDayUpd.PriorityNo = vm.PriorityNo;
-                // An update always leaves the row live, so this action cannot soft-delete a day.
+                // An update always leaves the row live; soft-deleting goes through DeleteWeekDay.
                 objWeekDayUpd.IsDeleted = 0; ;
                 // The row's language is overwritten too, which can move a day to another language.
                 objWeekDayUpd.LanguageId = vm.LanguageId;
@@ -248,6 +253,79 @@
                 return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Update WeekDay has error. " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// PUT: Restore a soft-deleted WeekDay
+        /// </summary>
+        /// <param id="id"></param>
+        /// <returns></returns>
+        [HttpPut]
+        [Route("api/WeekDay/PutRestoreWeekDay/{id}")]
+        public async Task<HttpResponseMessage> PutRestoreWeekDay(int id)
+        {
+            try
+            {
+                // Check Condition //
+                if (id <= 0)
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid WeekDay Input Data");
+
+                // Only rows already soft-deleted can be restored. A live or unknown id gives NotFound.
+                var objWeekDay = await unitofwork.WeekDayMaster.Find(c => c.DayId == id && c.IsDeleted != 0);
+                if (objWeekDay == null)
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No Deleted WeekDay Record Found");
+                WeekDay objWeekDayRes = objWeekDay.FirstOrDefault();
+                if (objWeekDayRes == null)
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No Deleted WeekDay Record Found");
+
+                // Name, numbers and language are kept as they were when the day was deleted.
+                objWeekDayRes.IsDeleted = 0;
+                unitofwork.WeekDayMaster.Update(objWeekDayRes);
+                await unitofwork.WeekDayMaster.Save();
+                return Request.CreateResponse(HttpStatusCode.OK, "WeekDay Details have been Restored successfully.");
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Restore WeekDay has error. " + ex.Message);
+            }
+        }
+        #endregion
+
+        #region HttpDelete Methods
+
+        /// <summary>
+        /// DELETE: Soft-delete a WeekDay
+        /// </summary>
+        /// <param id="id"></param>
+        /// <returns></returns>
+        [HttpDelete]
+        [Route("api/WeekDay/DeleteWeekDay/{id}")]
+        public async Task<HttpResponseMessage> DeleteWeekDay(int id)
+        {
+            try
+            {
+                // Check Condition //
+                if (id <= 0)
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Invalid WeekDay Input Data");
+
+                // Only live rows can be deleted, so deleting the same id twice gives NotFound.
+                var objWeekDay = await unitofwork.WeekDayMaster.Find(c => c.DayId == id && c.IsDeleted == 0);
+                if (objWeekDay == null)
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No WeekDay Record Found");
+                WeekDay objWeekDayDel = objWeekDay.FirstOrDefault();
+                if (objWeekDayDel == null)
+                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "No WeekDay Record Found");
+
+                // The row stays in the table with its data, hidden from the read actions until restored.
+                objWeekDayDel.IsDeleted = 1;
+                unitofwork.WeekDayMaster.Update(objWeekDayDel);
+                await unitofwork.WeekDayMaster.Save();
+                return Request.CreateResponse(HttpStatusCode.OK, "WeekDay Details have been Deleted successfully.");
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Delete WeekDay has error. " + ex.Message);
+            }
+        }
         #endregion
 
         #endregion
